A table record on the restaurant floor map accepts degenerate values without question. A rotation of -90 or 450 degrees is kept as given, so the same orientation can be stored in several forms. A NaN or infinite X or Y, as broken drag or resize arithmetic can produce, is stored and pushes the table off any sensible map position. An empty or blank custom picture hides the element type's picture instead of falling back to it. The record should hold one canonical rotation, keep only real coordinates, and treat a blank picture as having none.

The record keeps its geometry in three plain setters. X, Y and Angle each compare the incoming value with the backing field, return if it is equal, and otherwise store it and raise a change. Nothing in those setters looks at what the value means. Picture uses the same pattern on its backing field. Its getter falls back with `picture ?? MapElement?.Picture`, and its own comment already says that an empty string is not null and so does not fall back.

The rotation problem is one of representation. An `int` angle has no range attached, so -90, 270 and 630 all mean the same turn but compare unequal. If a rotate handle in the editor lets the angle drift past 360 or below 0, the stored value keeps growing. Two records that look identical on screen then hold different numbers. Equality checks do not help either: setting 270 on a record that holds -90 raises a change even though nothing visible moves. I want a single canonical range, 0 to 359.

The coordinate problem is sharper. X and Y are doubles filled by drag and resize handlers, and a division by a zero-sized box gives NaN or an infinity. Both are stored as they come. NaN also defeats the guard in the setter, because `x == value` is false when both are NaN. A record holding NaN therefore raises PropertyChanged on every repeated assignment, which can keep a bound component re-rendering while the drag continues. No finite map can place a table at NaN or at positive infinity.

The picture problem follows from the getter. A lookup-driven edit form or a cleared text field can hand back an empty or whitespace-only string instead of null. The record then reports that blank as its picture and never reaches the element's default. Visually the table loses its image, even though the element type supplies one.

For the angle I normalise in the setter rather than reject. A rotation outside 0..359 is not wrong, just non-canonical, and refusing it would break a rotate gesture that passes 360. A small static helper computes `value % FullTurn` and adds `FullTurn` when the remainder is negative. `FullTurn` is a private constant of 360 placed next to the angle field. The setter compares the normalised value with `angle`, so turning a 0-degree table to 360 raises no change.

For the coordinates I refuse non-finite values and keep the last valid position. The alternatives the code suggests are throwing or clamping. Throwing from a setter driven by a UI drag handler would likely surface as an unhandled error in the component. Clamping NaN has no meaningful target. Ignoring the bad assignment leaves the table where it last stood, which is what a user dragging it would expect. The check is one helper that uses `double.IsFinite`, sits in front of the existing equality test, and is shared by X and Y.

For the picture I normalise in the setter. Null, empty and whitespace-only values are all stored as null, and the getter stays `picture ?? MapElement?.Picture`. Normalising at the point of storage gives the record a single "no own picture" state. I prefer that to teaching only the getter about whitespace. If the field kept the blank and only the getter skipped it, the equality check in the setter would still treat "" and null as different, and a save would write a blank string back.

One consequence needs care. When a database row or JSON payload holds an empty Picture, loading it through the setter now turns it into null. Saving the record again writes null to that column. The column is nullable and its meaning does not change, so I accept this. A stored angle of -90 is likewise read back as 270 and saved as 270 the next time the record is written, which describes the same rotation. Neither the column set nor the JSON member set changes.

Examples make the before and after concrete. Take a record with Angle 0 and assign -90. Today angle becomes -90. Afterwards it becomes 270, and assigning 270 next raises no further change. Assigning 720 gives 720 today and 0 afterwards, with no notification because the angle was already 0. Take X at 120.5 and assign double.NaN. Today x becomes NaN and the setter notifies. Afterwards x stays 120.5 and nothing fires. Assign " " as Picture on a record whose MapElement has Picture "a.png". Today the getter returns " ". Afterwards the field is null and the getter returns "a.png".

The extreme inputs need checking. For int.MinValue, the remainder modulo 360 is -128, and adding 360 gives 232, with no overflow anywhere. Negative zero compares equal to zero, so assigning -0.0 to an X of 0 stays a no-op. Positive and negative infinity are both rejected by `double.IsFinite`. For Picture, if the element's own Picture is blank, the getter still returns that blank. That value belongs to the element, and this class does not own it.

The comments have to follow the code. The file header says Picture reads through MapElement "when no own picture is set". I widen that to cover blank values and add a note that the angle is canonical and coordinates are finite. The comment block above the x and y fields gains a sentence saying they only ever hold finite numbers. The getter comment about empty strings not falling back becomes false, so I rewrite it. The setter comment keeps its point that it compares against the backing field, since assigning the inherited picture to a record without its own picture still stores it locally and notifies.

Callers keep working. Another model holds a StoreMaps instance and raises changes with it. That relies only on the type and its property-change notifications, and neither changes. No public member is renamed, and the new helpers and the constant are private. The navigation properties and the UI flags are untouched.

Tests should pin down the behaviour: Angle maps -90 to 270, 360 to 0, 450 to 90 and int.MinValue to 232. Setting 360 on an angle of 0 raises no PropertyChanged. X and Y keep their previous value and raise nothing for NaN and both infinities, and still accept a normal double. Picture returns the element's picture after "", " " or null is assigned, and assigning "" to a record with no own picture raises no change.

@@ -3,7 +3,9 @@
  * customer and a MapElement type to a position and rotation, plus in-memory flags for editing
  * state. Setters notify only when the value changes. Customers and MapElement are navigation
  * properties resolved from CustomerID and ElementID. Picture reads through MapElement when no own
- * picture is set, so loading or replacing MapElement changes what Picture returns.
+ * picture is set (null, empty and whitespace-only all count as none), so loading or replacing
+ * MapElement changes what Picture returns. Angle is kept in the range 0 to 359, and X and Y only
+ * accept finite numbers; NaN or infinite coordinates are ignored and the last position stays.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -27,10 +29,15 @@
         /// <summary>
         /// X and Y are mapped columns but carry no JsonProperty, so opt-in serialization leaves the
         /// position out of JSON, while StoreMapsID, Picture and the three UI flags are included.
+        /// Both only ever hold finite numbers.
         /// </summary>
         private double x;
         private double y;
         private int angle;
+        /// <summary>
+        /// One full rotation in degrees; Angle is always stored as a remainder of it.
+        /// </summary>
+        private const int FullTurn = 360;
         private bool isEditing;
         private bool onResize;
         private bool onDrag;
@@ -72,31 +79,39 @@
         [Column(StringLength = -1)]
         [DisplayName("图片")]
         public string? Picture {
-            // Null-coalescing fallback: a null own picture yields MapElement's Picture, or null
-            // when MapElement is also null. An empty string is not null, so it does not fall back.
+            // Fallback: a missing own picture yields MapElement's Picture, or null when
+            // MapElement is also null. The setter never stores an empty or whitespace-only
+            // string, so a blank value falls back too instead of hiding the element's picture.
             get => picture ?? MapElement?.Picture;
-            // Compares against the backing field, not the getter, so assigning the inherited
-            // picture to a record with no own picture still stores it locally and notifies;
-            // MapElement itself is never changed here.
-            set { if (picture == value) return; picture = value; OnPropertyChanged(); } }
+            // Blank values are stored as null, so clearing the picture with an empty or
+            // whitespace-only string leaves one "no own picture" state, and assigning a blank to a
+            // record that has none does not notify. Compares against the backing field, not the
+            // getter, so assigning the inherited picture to a record with no own picture still
+            // stores it locally and notifies; MapElement itself is never changed here.
+            set { var normalized = NormalizePicture(value); if (picture == normalized) return; picture = normalized; OnPropertyChanged(); } }
 
         /// <summary>
         /// x坐标
         /// </summary>
         [AutoGenerateColumn(Order = 7)]
-        public double X { get => x; set { if (x == value) return; x = value; OnPropertyChanged(); } }
+        // NaN and infinities are refused and the last valid position is kept; NaN would also
+        // slip past the equality check (NaN never equals NaN) and notify on every assignment.
+        public double X { get => x; set { if (!IsUsableCoordinate(value) || x == value) return; x = value; OnPropertyChanged(); } }
         /// <summary>
         /// y坐标
         /// </summary>
         [AutoGenerateColumn(Order = 8)]
-        public double Y { get => y; set { if (y == value) return; y = value; OnPropertyChanged(); } }
+        // Same rule as X: only finite values are stored.
+        public double Y { get => y; set { if (!IsUsableCoordinate(value) || y == value) return; y = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// 角度
         /// </summary>
         [AutoGenerateColumn(Order = 9)]
         [DisplayName("角度")]
-        public int Angle { get => angle; set { if (angle == value) return; angle = value; OnPropertyChanged(); } }
+        // Any whole-degree rotation is brought into 0..359 before comparing, so -90 is stored as
+        // 270 and turning a 0-degree table to 360 does not notify.
+        public int Angle { get => angle; set { var normalized = NormalizeAngle(value); if (angle == normalized) return; angle = normalized; OnPropertyChanged(); } }
 
         /// <summary>
         /// IsEditing, OnResize and OnDrag hold UI state: the grid and the database skip them, yet
@@ -132,5 +147,26 @@
         [AutoGenerateColumn(Ignore = true)]
         [Navigate(nameof(ElementID))]
         public virtual MapElement? MapElement { get => mapElement; set { if (Equals(mapElement, value)) return; mapElement = value; OnPropertyChanged(nameof(Picture)); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Brings a rotation into the range 0 to FullTurn - 1. The remainder of int.MinValue is
+        /// -128, so adding FullTurn once cannot overflow.
+        /// </summary>
+        private static int NormalizeAngle(int value)
+        {
+            var turned = value % FullTurn;
+            return turned < 0 ? turned + FullTurn : turned;
+        }
+
+        /// <summary>
+        /// A coordinate can be placed on the map only when it is a real number; NaN and the
+        /// infinities come from broken drag or resize arithmetic.
+        /// </summary>
+        private static bool IsUsableCoordinate(double value) => double.IsFinite(value);
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only pictures alike as "no own picture".
+        /// </summary>
+        private static string? NormalizePicture(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
